The create-manager modal handles invalid form data badly. The POST handler never checks ModelState, so a bad or incomplete post still goes on to load a user and create a record. It also has no way to show the form again, because the area name and the user drop-down are only filled on GET. The drop-down also lists users in whatever order the service returns them, which is hard to scan for larger areas.

Wanted: an invalid post shows the form again, with the area name, the user list and the previous selection intact. The drop-down is sorted alphabetically by the shown name, without regard to case. A valid post keeps working exactly as today.

Today OnGetAsync does three things inline. It reads the area through AreaService.GetAsync(areaId), asks _service.GetAllUsersAsync(areaId) for the users offered for that area and projects them into UserList, and creates ViewModel with AreaId and AreaName. OnPostAsync trusts whatever was bound into ViewModel. It calls _service.GetUserAsync(ViewModel.UserId), maps the view model to CreateVisitorAreaManagerDto, overwrites UserName with FormatUserName(user) and creates the record. It never looks at ModelState.

The gap is in the POST path. If binding or validation fails, the handler carries on anyway. With an empty user id the lookup probably ends in a not-found exception rather than a validation message. With other invalid fields the record may be created from half-valid data. Checking ModelState alone does not fix this, because returning Page() would render a form with no UserList and possibly no AreaName. Those are only filled by OnGetAsync, and the area name is not something the service should take from the post anyway.

So I pull the form-filling work into one protected virtual method, LoadFormAsync(Guid areaId). It reads the area and sets ViewModel.AreaName, then builds UserList from GetAllUsersAsync(areaId). OnGetAsync creates the view model with just AreaId and calls the new method. OnPostAsync first checks ModelState.IsValid; if that fails it calls LoadFormAsync(ViewModel.AreaId) and returns Page(). The valid path is unchanged: the same GetUserAsync, the same mapping, the same FormatUserName override of UserName, CreateAsync, then NoContent(). I make the method virtual because the handlers and FormatUserName are already virtual, so a derived page can keep customizing it.

I considered rebuilding only the list in the POST branch and leaving OnGetAsync alone. That would give two copies of the list projection that could drift apart. The sorting and the preselection would then have to be written twice. One method used by both handlers is the simpler shape.

When the form comes back, the user's earlier choice should still be selected. I compare item.Id.ToString() with ViewModel.UserId.ToString() and set Selected on the matching item. Comparing the string forms keeps this neutral to whether UserId is a plain or a nullable Guid in the view model. On GET the view model's UserId is the default value, so nothing matches and nothing is preselected, which is the behaviour today. On an invalid post the bound id is probably one of the offered users, and it is marked.

Sorting is done on the displayed text with StringComparer.CurrentCultureIgnoreCase, after the projection. The key is therefore exactly what FormatUserName produced, the Name or the UserName fallback. Sorting after the projection avoids ordering by one field while showing another. The comparer copes with a null Text if a user has neither name set, so that edge does not throw. The values posted stay item.Id.ToString() as before, so the posted data does not change shape.

Here is an example. Suppose the service returns users Zoe (Name "Zoe") and one with an empty Name and UserName "adam", in that order. Today the drop-down shows "Zoe" then "adam". With the new lines it shows "adam" then "Zoe", because the comparison ignores case. Now suppose a post fails validation with AreaId set and UserId pointing at adam. Today the handler still calls GetUserAsync and tries to create the record. With the new lines it reloads the area name and both users, marks "adam" as selected and returns the page, and CreateAsync is not called.

The file's header comment describes the GET handler as seeding the view model with id and name itself, and says nothing of the POST path re-showing the form. It has to be rewritten to match. The inline comment about the list depending on areaId moves with the list-building code into the new method. The comment about UserName coming from the loaded user stays true and stays where it is. No other file needs to change: the view model's AreaName is already set through an object initializer, so it is settable, and the page presumably already renders UserList and ViewModel.

A test should check three things. An invalid ModelState returns a PageResult without calling CreateAsync, and with UserList and AreaName filled. The list comes back ordered case-insensitively by display text, with the posted user's item selected. A valid post still produces exactly one CreateAsync call whose UserName equals FormatUserName of the loaded user, and a NoContent result.

@@ -1,9 +1,10 @@
 /*
- * Adds a user as manager of one area. The GET handler takes the area id, reads the area's name and
- * the users offered for that area, and seeds ViewModel with the id and name. The POST handler
- * loads the chosen user again, maps the form to the create DTO, sets the display name itself and
- * creates the record. FormatUserName builds the same label for the drop-down and for the saved
- * name.
+ * Adds a user as manager of one area. The GET handler takes the area id, seeds ViewModel with it
+ * and fills the form: the area's name and the users offered for that area, sorted by display
+ * name. The POST handler shows the form again with the same data when the posted values are
+ * invalid; otherwise it loads the chosen user again, maps the form to the create DTO, sets the
+ * display name itself and creates the record. FormatUserName builds the same label for the
+ * drop-down and for the saved name.
  */
 using Zalvotia.Ics.Visitor.Infos;
 using Zalvotia.Ics.Visitor.Infos.Dtos;
@@ -36,17 +37,19 @@
 
     public virtual async Task OnGetAsync(Guid areaId)
     {
-        var area = await AreaService.GetAsync(areaId);
-        // The user list depends on areaId, and the service decides which users it contains.
-        var allUserResult = await _service.GetAllUsersAsync(areaId);
-        UserList = allUserResult.Items.Select(item =>
-                       new SelectListItem(FormatUserName(item), item.Id.ToString()))
-                   .ToList();
-        ViewModel = new CreateVisitorAreaManagerViewModel() { AreaId = areaId, AreaName = area.Name };
+        ViewModel = new CreateVisitorAreaManagerViewModel() { AreaId = areaId };
+        await LoadFormAsync(areaId);
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        if (!ModelState.IsValid)
+        {
+            // Show the form again with the area name, the user list and the previous choice.
+            await LoadFormAsync(ViewModel.AreaId);
+            return Page();
+        }
+
         var user = await _service.GetUserAsync(ViewModel.UserId);
         var dto = ObjectMapper.Map<CreateVisitorAreaManagerViewModel, CreateVisitorAreaManagerDto>(ViewModel);
         // The profile ignores UserName, so it is filled here from the loaded user rather than from
@@ -56,6 +59,27 @@
         await _service.CreateAsync(dto);
 
         return NoContent();
+    }
+
+    /// <summary>
+    /// Fills the area name and the user drop-down for the given area. The users are sorted by
+    /// their display name, ignoring case, and the user already chosen in ViewModel is selected.
+    /// </summary>
+    protected virtual async Task LoadFormAsync(Guid areaId)
+    {
+        var area = await AreaService.GetAsync(areaId);
+        ViewModel.AreaName = area.Name;
+
+        // The user list depends on areaId, and the service decides which users it contains.
+        var allUserResult = await _service.GetAllUsersAsync(areaId);
+        var selectedUserId = ViewModel.UserId.ToString();
+        UserList = allUserResult.Items.Select(item =>
+                       new SelectListItem(FormatUserName(item), item.Id.ToString())
+                       {
+                           Selected = item.Id.ToString() == selectedUserId
+                       })
+                   .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+                   .ToList();
     }
 
     /// <summary>
